A failed leaderboard report for landing points is simply dropped: the first callback ends reporting whether it succeeded or not. Until that callback arrives, a new report also goes out every frame. I want a configurable number of retries for failed reports, with only one report pending at a time. By default nothing should be retried.

Once `deadBread` is set, `SaveHighScore` calls `Social.ReportScore` on every frame where `update2LB` is still false. The callback sets `update2LB = true` whatever `success` says. Two things follow from that. A failed submission is never tried again, so the player's landing-points result never reaches the board. And while the platform is still working on the first report, each later frame starts another one, because nothing marks a report as in flight.

I'll add a public `leaderboardRetries` count that can be set in the inspector. I'll also add two private fields: `reportingToLB` blocks new calls while one is pending, and `lbAttempts` counts how many reports have been sent. The callback clears `reportingToLB`. It sets `update2LB` only when the report succeeded or when `lbAttempts` has gone past `leaderboardRetries`. Otherwise the next frame sends the report again. I'm not adding a coroutine with a delay between attempts. Retrying on the next frame fits the per-frame polling `SaveHighScore` already does, and it keeps the change inside the existing `deadBread && !update2LB` block.

With the default of 0, a failed first report gives `lbAttempts` = 1, which is greater than 0, so `update2LB` becomes true. That matches today's "one callback ends it" behaviour, except that duplicate sends while the report is pending no longer happen. With `leaderboardRetries` = 2 and three failures in a row, attempts 1 and 2 leave `update2LB` false. The third makes 3 > 2 and stops, so three reports are sent in total. If the second attempt succeeds, reporting stops there.

The value sent is still `scoreToLeaderBoard`, which lags the score by a frame. By the time a retry happens the run is over, so the value has settled. The comment above the call needs updating, because `update2LB` no longer turns true on any callback. A test should cover three cases: a failing callback with the default setting stops after one send; a failing callback with retries of 2 sends exactly three times; and no second send happens while a callback is outstanding.

@@ -20,6 +20,11 @@
     public int scoreToLeaderBoard;
 
     private bool update2LB;
+
+    // How many more times a failed leaderboard report is sent before giving up; 0 sends it once.
+    public int leaderboardRetries = 0;
+    private bool reportingToLB;
+    private int lbAttempts;
 
     bool displayNewHSinGame;
     bool displayedNewHSinGame;
@@ -95,12 +100,19 @@
             displayNewHSinGame = true;
         }
 
-        if (deadBread && !update2LB)
+        if (deadBread && !update2LB && !reportingToLB)
         {
             // The value sent is last frame's truncated score, because Update sets
-            // scoreToLeaderBoard after this call; update2LB turns true only inside the callback.
+            // scoreToLeaderBoard after this call. Only one report is in flight at a time;
+            // update2LB turns true inside the callback on success or once the retries run out.
+            reportingToLB = true;
+            lbAttempts++;
             Social.ReportScore(scoreToLeaderBoard, "YOUR_LANDING_POINTS_LEADERBOARD_ID", (bool success) => {
-                update2LB = true;
+                reportingToLB = false;
+                if (success || lbAttempts > leaderboardRetries)
+                {
+                    update2LB = true;
+                }
             });
         }
 
